When stock tied to other SEIBAN rows is allocated, a taishou entry only affects the search order if it carries a SEIBAN. An entry that names just an order (PORDER/PEDA) is ignored, so quantity can be drawn from a different order than the chosen one. Such entries should be preferred too, ranking behind SEIBAN matches. Results without such entries must stay as they are.

AllocateHikiate loops over every taishou entry but tests only taishou.Seiban. An entry with a blank SEIBAN and a filled POrder/PEda falls through and adds nothing to priorityOrder. If all entries are like that, priorityOrder stays empty and the SEIBAN rows keep their plain NDATE ordering. The links of each SEIBAN row are then read by PORDER,PEDA alone, so the named order gets no preference there either. Such entries probably come up during manual expansion, where an existing link identifies an order rather than a SEIBAN.

The preference has to act at both levels. Moving the right SEIBAN row forward is not enough if that row has several links, because the first usable link takes quantity first. Sorting only the links is not enough either, because another SEIBAN row could use up the remainder before the right one is reached. So I collect the order tests once in linkPriority and use them twice: inside an exists over LnkPTbl for the SEIBAN sort, and as a leading CASE key for the link sort. I correlate the exists on both SEIBAN and BEDA, since the link query also selects by both.

I considered OR-ing the order test into the existing SEIBAN CASE. That would put an explicitly named SEIBAN on the same level as one that merely has a link to a named order, and NDATE would then decide between them. A separate key appended after the SEIBAN key keeps explicit SEIBAN choices first. I also considered filtering on the order, but this is a preference: if the named order cannot cover everything, the remainder must still be able to go to the other links. For an entry with both a SEIBAN and an order, the SEIBAN branch wins and the entry behaves as it does now.

Take one SEIBAN row with links A/0 and B/0, and a single entry with a blank SEIBAN, POrder B and PEda 0. Today the sort is "PORDER,PEDA", so A/0 is offered first. With the new key, B/0 scores 1 and A/0 scores 0, so B/0 comes first and A/0 follows for whatever is left. If the links instead sit on two SEIBAN rows, the row linked to B/0 gets 1 from the exists key and comes ahead of the other, whatever their NDATE, provided neither is named by SEIBAN.

With a null list, which the change-propagation caller passes, linkPriority stays empty and both sort clauses come out as they do today. The same holds for a list whose entries all carry a SEIBAN. A test should pin down those unchanged cases, the preference among links within one SEIBAN row, the preference across two SEIBAN rows, a named SEIBAN outranking an order match, and the fallback to other links when the named order is too small. The exists inside an order by still has to be checked on each database the program supports.

@@ -62,6 +62,9 @@
 				orderDir = " desc";
 			}
 			string priorityOrder = "";
+			// OR'd "PORDER = x and PEDA = n" tests from taishou entries that name an order but no
+			// SEIBAN. Used for the order of the SEIBAN rows and of the links inside each of them.
+			string linkPriority = "";
 			// Each taishou entry that has a SEIBAN adds an OR'd "SEIBAN = x and BEDA = n" test.
 			// The CASE wrapper turns the combined test into a leading sort key, so matching SEIBAN
 			// rows come before the NDATE ordering.
@@ -81,11 +84,25 @@
 							int beda = taishou.BEda;
 							priorityOrder = orPrefix + db.SetKakko(seibanPart + quotedSeiban + bedaPart + beda.ToString());
 						}
+						else if (TextExtensions.isNotNull(taishou.POrder))
+						{
+							string linkOrPrefix = Database.PlusOr(linkPriority);
+							int peda = taishou.PEda;
+							linkPriority = linkOrPrefix + Database.SetKakko(" PORDER = " + Database.MojiIns(taishou.POrder) + " and PEDA = " + peda.ToString());
+						}
 					}
 				}
 				if (TextExtensions.isNotNull(priorityOrder))
 				{
 					priorityOrder = " (CASE when " + priorityOrder + " then 1 else 0 END) DESC , ";
+				}
+				if (TextExtensions.isNotNull(linkPriority))
+				{
+					// SEIBAN rows linked to a named order come after the SEIBAN rows named
+					// directly, and before all others.
+					string linkedCond = "exists (select p.PORDER from " + AppStartup.LnkPTbl + " p where p.SEIBAN=" + AppStartup.SeibTbl + ".SEIBAN and p.BEDA=" + AppStartup.SeibTbl + ".BEDA and " + Database.SetKakko(linkPriority) + ")";
+					priorityOrder += " (CASE when " + linkedCond + " then 1 else 0 END) DESC , ";
+					linkPriority = " (CASE when " + linkPriority + " then 1 else 0 END) DESC , ";
 				}
 			}
 			SeibanTable seibanQuery = seibanTable;
@@ -104,8 +121,9 @@
 				{
 					PurchaseLinkLedger linkQuery = linkLedger;
 					// Takes the links of the current SEIBAN row, leaving out the "Mihikiate"
-					// placeholder through NotEqOrNull, ordered by PORDER and PEDA.
-					string linkSql = "select * from " + AppStartup.LnkPTbl + " where " + Database.MakeSeibEStr(seibanTable.Seiban, seibanTable.BEda) + " and " + Database.NotEqOrNull("PORDER", Database.MojiIns("Mihikiate")) + " order by PORDER,PEDA ";
+					// placeholder through NotEqOrNull. Links of orders named by taishou entries
+					// come first, then the rest, each group ordered by PORDER and PEDA.
+					string linkSql = "select * from " + AppStartup.LnkPTbl + " where " + Database.MakeSeibEStr(seibanTable.Seiban, seibanTable.BEda) + " and " + Database.NotEqOrNull("PORDER", Database.MojiIns("Mihikiate")) + " order by " + linkPriority + "PORDER,PEDA ";
 					isChk = false;
 					chkbof = null;
 					if (linkQuery.GetSQL(linkSql, isChk, chkbof))
